When loading the manufacturer catalogue fails part-way, its two parallel reads do not end together. If the family read fails, the brand directory request keeps running after the call has already failed. If the directory read has found that the session is expired, that finding is lost behind the family failure, so the user sees a generic error instead of being signed out. Even when the families are fine, the expiry only surfaces after the last family page. A failed load should leave nothing running and report an expired session promptly. Successful loads, the families-only fallback and caller cancellation must behave as they do today.

GetCatalogAsync starts the brand directory read first, then awaits the family read, and only looks at the directory once the families have arrived and been grouped. Both reads receive the caller's token and nothing else ties them together. That is fine while everything succeeds, but each failure path treats the directory task as something to be silenced rather than something that may still be working or may already know why the load is failing.

The silencing is done by ObserveQuietly, which attaches a continuation that reads the task's exception and discards it. It runs both when the family read throws and when it returns null. The directory read turns ordinary failures into null, but it deliberately rethrows SupabaseSessionExpiredException, and the comment beside that catch says the VM's handler signs out on it. So the one fault that matters to the layer above is exactly the one ObserveQuietly throws away.

Take a load where the directory read ends in SupabaseSessionExpiredException and the family read returns null. Today the null branch discards the expiry and throws InvalidOperationException with "browse-families (manufacturer) unavailable", so the handler that signs out never gets its exception. With the new flow the same inputs give SupabaseSessionExpiredException. If the family read succeeds instead, today's code does surface the expiry, but only after every page has been followed; the new code stops waiting as soon as the directory task faults.

The second example is a family read that throws HttpRequestException while the directory request is still waiting for its reply. Today the exception goes out and the request carries on, because the caller's token has not been cancelled. A user who retries can then have an abandoned directory request alongside the new pair. Afterwards the caller still gets the HttpRequestException, but the directory read has been cancelled and has finished before the exception leaves.

I link one CancellationTokenSource to the caller's token and hand its token to both reads. Cancelling the caller's token still reaches both, and the method can now stop its own reads without touching anything the caller owns. Simply awaiting the directory in the catch block would recover the expiry too, but it would make a failed load wait for a slow request whose answer is no longer useful. Cancelling first keeps that wait short, provided the shared call helper honours its token, which it probably does since it already takes one.

To notice an expiry early I need both reads as tasks, so the family call moves into a small async method returning a Task. That also means a synchronous throw from the page loop would become a fault on that task instead of escaping between the two starts. Task.WhenAny then wakes on whichever finishes first. If the directory finished with a list or with null, the code goes on to await the families as before. Only a faulted directory ends the call there, and expiry is the only fault that method lets out.

On failure, StopReadsAsync cancels the linked source and awaits both tasks through Task.WhenAll, swallowing what that throws. This observes every exception, so ObserveQuietly has no job left and goes away. It also guarantees that neither read is still using the linked token when the source is disposed. I prefer this to a fire-and-forget continuation, because a continuation cannot promise either thing.

Which exception wins needs care. After both reads have settled, a faulted directory task is awaited again, so its expiry replaces a plain family failure. The exception is when the caller has cancelled: then the exception already in flight is rethrown, so a user who left the tab during a failing load is not signed out by a late finding. An expiry that the directory has not yet discovered when the family read fails is cut short and not reported. That is a fair trade, since the family read uses the same auth service and would probably hit it as well.

The directory is now awaited inside the same try block, before the rows are grouped. Today an exception from grouping would leave the directory task running with nobody observing it; with both results in hand before grouping starts, that gap closes. The families-only path is untouched: a null directory still logs the warning and returns the brands built from the rows.

Inside FetchBrandDirectoryAsync the cancellation filter now sees the linked token. That is what I want: a read stopped because the families failed leaves as a cancellation instead of being logged as a directory failure. A timeout with neither source cancelled still falls through to the general catch and gives null. Its summary claims failures are never thrown, which the two rethrows already contradict, so I correct that. One small difference remains: a cancellation exception may carry the linked token instead of the caller's own, which matters only to code comparing tokens, and I should check that nobody does.

The class is registered as a singleton, but the source and both tasks are local to each call, so overlapping loads cannot cancel one another. Tests should pin four cases: an expired directory with a null family result yields the expiry; an expired directory with a family read that never finishes ends promptly; a failing family read cancels a pending directory request and keeps its own exception; and a cancelled caller gets a cancellation. The existing community test, which expects a single brand from a plain call, should pass unchanged.

@@ -17,7 +17,8 @@
 ///    member's own private content) even when families were filtered out.
 /// Merge: <see cref="CloudJson.MergeBrandDirectory"/>; brands with families but absent
 /// from the directory are not shown (info-logged). No directory → brands derived from
-/// families only.</summary>
+/// families only. The reads end together: a failed call leaves neither running, and an
+/// expired session found by either one is what the caller gets.</summary>
 public sealed class SupabaseManufacturerBrowseSource(ISupabaseAuthService auth) : IManufacturerBrowseSource
 {
     /// <summary>
@@ -30,36 +31,38 @@
 
     public async Task<IReadOnlyList<CloudManufacturer>> GetCatalogAsync(CancellationToken ct = default)
     {
-        // Parallel: family fetch (visibility-filtered) + brand directory (guarded, full).
-        var directoryTask = FetchBrandDirectoryAsync(ct);
-        JObject? data;
+        // Parallel: family fetch (visibility-filtered) + brand directory (guarded, full). Both
+        // use one linked source, so a failure of the call can stop whichever read is left.
+        using var reads = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var directoryTask = FetchBrandDirectoryAsync(reads.Token);
+        var familiesTask = FetchFamiliesAsync(reads.Token);
+        JObject data;
+        JArray? directory;
         try
         {
-            // The directory task is already running here, so the two reads overlap; any exit
-            // before awaiting it must still observe it.
-            data = await BrowsePageLoop.FetchAllAsync(
-                    Http, _auth, new JObject { ["scope"] = "manufacturer" }, _logger, ct)
-                .ConfigureAwait(false);
+            // Only an expired session faults the directory task; it ends the call at once rather
+            // than after the last family page.
+            await Task.WhenAny(familiesTask, directoryTask).ConfigureAwait(false);
+            if (directoryTask.IsFaulted)
+                await directoryTask.ConfigureAwait(false);
+
+            // Unlike the directory, the family read is mandatory: without it there are no folders
+            // to show, so the failure propagates.
+            data = await familiesTask.ConfigureAwait(false)
+                ?? throw new InvalidOperationException("browse-families (manufacturer) unavailable");
+            directory = await directoryTask.ConfigureAwait(false);
         }
         catch
         {
-            // Observe the directory task before rethrowing so its fault, if any, is not left
-            // unobserved when the family read fails.
-            ObserveQuietly(directoryTask);
+            await StopReadsAsync(reads, familiesTask, directoryTask).ConfigureAwait(false);
+            // An expired session outranks a plain family failure; a cancellation by the caller
+            // stays a cancellation.
+            if (directoryTask.IsFaulted && !ct.IsCancellationRequested)
+                await directoryTask.ConfigureAwait(false);
             throw;
-        }
-        if (data is null)
-        {
-            ObserveQuietly(directoryTask);
-            // Unlike the directory, the family read is mandatory: without it there are no folders
-            // to show, so the failure propagates.
-            throw new InvalidOperationException("browse-families (manufacturer) unavailable");
         }
 
         var fromRows = CloudJson.GroupManufacturers(data, ManufacturerCategories.Vocabulary);
-        // Awaited only after the family rows are grouped; a cancellation or session-expiry thrown
-        // by the directory read surfaces here.
-        var directory = await directoryTask.ConfigureAwait(false);
         if (directory is null)
         {
             // Degraded mode: brands listed only in the directory, with no families, are missing
@@ -80,7 +83,14 @@
         return merged;
     }
 
-    /// <summary>Brand directory read; null on any failure (warn-logged, never thrown).</summary>
+    /// <summary>Family read, all pages; null when unavailable.</summary>
+    private async Task<JObject?> FetchFamiliesAsync(CancellationToken ct) =>
+        await BrowsePageLoop.FetchAllAsync(
+                Http, _auth, new JObject { ["scope"] = "manufacturer" }, _logger, ct)
+            .ConfigureAwait(false);
+
+    /// <summary>Brand directory read; null on failure. Only cancellation and an expired
+    /// session are thrown.</summary>
     private async Task<JArray?> FetchBrandDirectoryAsync(CancellationToken ct)
     {
         try
@@ -93,7 +103,7 @@
             // takes the families-only path.
             return JObject.Parse(json)["brands"] as JArray;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } // caller left, or the family read failed
         catch (SupabaseSessionExpiredException) { throw; } // the VM's handler signs out
         catch (Exception ex)
         {
@@ -102,7 +112,18 @@
         }
     }
 
-    /// <summary>Retrieve a losing task's exception (no unobserved-exception noise).</summary>
-    private static void ObserveQuietly(Task t) => t.ContinueWith(
-        static task => _ = task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+    /// <summary>Cancel both reads and wait until they have ended; never throws their
+    /// exceptions, but observes them (no unobserved-exception noise).</summary>
+    private static async Task StopReadsAsync(CancellationTokenSource reads, Task families, Task directory)
+    {
+        reads.Cancel();
+        try
+        {
+            await Task.WhenAll(families, directory).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller decides which failure to report.
+        }
+    }
 }
